When a downloaded ZIP archive contains entries for its folders, unpacking it returns those folders as if they were files. DeCompressZipDataAsTachoFiles gives back nameless, empty tachograph files, and DeCompressZipData gives back empty byte arrays. Neither belongs to a real download, and code that goes on to save or share the results has to cope with them.

Both methods should return only the files in the archive, in archive order. Genuinely empty files must still be returned, no entry that has content may be lost, and an archive containing nothing but folders should give an empty list.

A ZIP archive is a flat list of entries, and many tools write an entry for each folder as well as one for each file. Such an entry has a path ending in a separator, for example "export/", and no content. ZipArchive.Entries reports it alongside the real files, so any code that walks the entries has to decide what to do with it.

At present DeCompressZipData makes no such decision. Its loop opens every entry, copies the stream into a MemoryStream and adds the resulting array to the list. Opening a folder entry is not an error; it just gives an empty stream, so the list gains a zero-length array. DeCompressZipDataAsTachoFiles is described as the same walk with ZipArchiveEntry.Name attached. That property is the part of the path after the last separator, so for "export/" it is an empty string and the result is a file with neither name nor content.

Take an archive with two entries, "export/" and "export/C_1.ddd", where the second holds 300 bytes. Today DeCompressZipData returns two arrays, of lengths 0 and 300, and DeCompressZipDataAsTachoFiles returns two files, named "" and "C_1.ddd". With the folder skipped, the first method returns only the 300-byte array and the second returns only "C_1.ddd". The service that unpacks driver files takes the list from DeCompressZipDataAsTachoFiles directly, so the nameless item reaches it today. What it does with that item afterwards I would still have to check, but an export with a blank file name is unlikely to be useful to anyone.

The fix belongs in the unpacking code and not in its callers. A caller only has a name and some bytes, while the archive entry still has the full path and the recorded length. The full path is the reliable evidence that an entry is a folder, and it is gone once the result has been built.

The obvious short test is whether entry.Name is empty, but I prefer to look at FullName and Length together. Some tools write backslashes in their paths, and whether Name treats a backslash as a separator depends on the runtime and on the platform recorded in the archive. An entry such as "export\" can therefore come through with a non-empty Name and slip past the short test. MarksFolder accepts either separator at the end of the path, and it uses an ordinal comparison so that culture settings play no part.

The length check covers the opposite risk. An empty file such as "export/empty.ddd" has length 0, but its path does not end in a separator, so it is still returned. In the other direction, an odd entry whose path is "export/" but which holds 4 bytes is also still returned, with an empty name as today. Dropping it would lose downloaded data without any signal, which is worse than passing on an awkward name. Reading Length is safe here, because the archive is opened for reading and the value comes from its directory, so nothing has to be decompressed to make the decision.

I could put the same condition into both loops, but the two methods already duplicate their walk, and a rule repeated in two places can drift apart. DeCompressZipData therefore takes its contents from DeCompressZipDataAsTachoFiles and keeps only the data of each file. The archive is then walked in one place and the folder rule is applied once. Order is preserved, because the contents are added in the order in which the files come back. The cost is one small object per file, which is negligible next to the byte arrays themselves.

Callers will notice that the lists can be shorter. An archive containing only folders now yields an empty list, where it used to yield one blank item per folder. Code that takes the first element without checking the count could fail on such an archive, so that is worth a look in the callers, although the element it receives today holds nothing. Another small difference is that a folder entry is no longer opened at all, so damage confined to that entry's own local header no longer stops the unpacking. The method signatures and return types stay as they are.

The comments need to follow the behaviour. The summary of DeCompressZipData promises each entry's content, which is no longer accurate, and the other summary describes itself as the same walk, although it now owns the only walk. Both should say that folders are left out, and the description at the top should state the rule for the ZIP methods as a whole.

A test can build its archive in memory with ZipArchive in create mode. It should contain a folder entry, a file with content inside that folder, and an empty file, and it should check that both methods return exactly two items in archive order, with the expected names from the second method. Further cases should cover a folder path ending in a backslash, an archive holding only a folder, which must give an empty list, and an entry whose path ends in a slash but which has content, which must survive.

@@ -2,7 +2,8 @@
  * Detects and unpacks compressed tachograph downloads held in memory. The Is… checks compare the
  * leading bytes with the ZIP local-file signature or the gzip magic number. This lets a caller
  * test a download before choosing DeCompressGzipData for a single stream, or one of the ZIP
- * methods for an archive of several files. All work is done on byte arrays through MemoryStreams.
+ * methods for an archive of several files. The ZIP methods return files only; entries that merely
+ * record a folder are left out. All work is done on byte arrays through MemoryStreams.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,23 @@
         /// </summary>
         public static bool IsCompressedData(byte[] data) => IsZipCompressedData(data) || IsGZipCompressedData(data);
 
+        /// <summary>
+        /// True for an entry that only records a folder: its path ends in a separator and it has
+        /// no content. Some tools write backslashes, so both separators count. An entry with
+        /// content is never taken for a folder, so no downloaded bytes are dropped.
+        /// </summary>
+        private static bool MarksFolder(ZipArchiveEntry entry)
+        {
+            if (entry.Length > 0)
+            {
+                return false;
+            }
+
+            var path = entry.FullName;
+            return path.EndsWith("/", StringComparison.Ordinal)
+                || path.EndsWith("\\", StringComparison.Ordinal);
+        }
+
         public static byte[] DeCompressGzipData(byte[] compressedData)
         {
             Console.WriteLine("Test");
@@ -45,31 +63,24 @@
         }
         
         /// <summary>
-        /// Returns each entry's content in archive order without names;
-        /// DeCompressZipDataAsTachoFiles keeps the names.
+        /// Returns the content of each file in archive order without names;
+        /// DeCompressZipDataAsTachoFiles does the walk and keeps the names. Folder entries yield
+        /// nothing, while an empty file still yields an empty array.
         /// </summary>
         public static List<byte[]> DeCompressZipData(byte[] compressedData)
         {
             var files = new List<byte[] >();
-            using (var zipStream = new MemoryStream(compressedData))
-            using (var unzippedStream = new ZipArchive(zipStream))
+            foreach (var file in DeCompressZipDataAsTachoFiles(compressedData))
             {
-                foreach(var entry in unzippedStream.Entries)
-                {
-                    using (var inputStream = entry.Open())
-                    using (MemoryStream output = new MemoryStream())
-                    {
-                        inputStream.CopyTo(output);
-                        files.Add(output.ToArray());
-                    }
-                }
-                return files;
+                files.Add(file.data);
             }
+            return files;
         }
 
         /// <summary>
-        /// Same walk as DeCompressZipData, but pairs each entry's bytes with ZipArchiveEntry.Name,
-        /// the file name without its folder path.
+        /// Walks the archive in order and pairs each file's bytes with ZipArchiveEntry.Name, the
+        /// file name without its folder path. Folder entries are skipped; they would otherwise
+        /// come out as empty files, usually without a name.
         /// </summary>
         public static List<ExportableTachoFile> DeCompressZipDataAsTachoFiles(byte[] compressedData)
         {
@@ -79,6 +90,11 @@
             {
                 foreach (var entry in unzippedStream.Entries)
                 {
+                    if (MarksFolder(entry))
+                    {
+                        continue;
+                    }
+
                     using (var inputStream = entry.Open())
                     using (MemoryStream output = new MemoryStream())
                     {
